The stage 12 statue scenario can only turn the statues one way: statue_1 by -45 and statue_2 by 90 on the y axis. A puzzle that needs to put the statues back, or turn them the other way, has to copy the whole sequence with different numbers. I want an opt-in way to run the same scene with both turns reversed. Camera moves, sound and timing should not change, and the current behaviour should stay the default.

The scenario builds one EffectClip in fire(). The camera moves to statue_1, statue_1 turns by a fixed `{"y", -45}` between 2 and 4 s, the camera moves to statue_2, statue_2 turns by `{"y", 90}` between 6 and 8 s, and the camera returns to the player. The angles are literals inside the EffectObject dictionaries. The only constructor takes no arguments and does nothing. Any variation in direction therefore means a second class that repeats the timeline, the paired audio play and stop entries, and the clean-up in onComplete. That is a lot of timing to keep in step for what amounts to a sign flip.

The smallest change that fits is a second constructor taking a `bool reverse`. It stores a direction factor of 1 or -1 in a private field, and the two rotate entries multiply their angles by it. The parameterless constructor stays and leaves the factor at 1. The scenario system probably creates scenarios through that default constructor, so existing triggers keep working and get the same values. I considered a constructor that takes both angles. That would open the scenario to arbitrary values, though, and the request is specifically to undo or mirror the designed turns. A single flag describes that better and cannot break the pairing between the two statues. I also considered tracking state inside the scenario so that every other fire turns back automatically. That would change what today's callers get on a repeat fire, and the existing constructor comment says repeats replay the full sequence, so I leave that alone.

One detail matters. The angles are int literals today, so the boxed value in the dictionary is an int. `-45 * direction` is still an int, so EffectObject sees the same type as before and only the sign can differ. Neither the delays and durations (2, 4, 6, 8 s and the 1 s return) nor the audio entries are touched. The reversed run therefore has exactly the same camera path and sound as the forward one. onComplete does not depend on the direction, so it stays as it is.

For example, with `new RotateStatueStage12()` the clip carries `y = -45` for statue_1 and `y = 90` for statue_2, the same as now. With `new RotateStatueStage12(true)` it carries `y = 45` and `y = -90`, and the camera still returns at 8 s. `new RotateStatueStage12(false)` behaves exactly like the default constructor.

A test should build the clip with the default and the reversed constructor and compare the rotate entries. It should check that the y values are negatives of each other, that they are still ints, and that every delay and time is identical between the two. In play, a forward fire followed by a reversed fire should leave both statues at their starting orientation. I also update the doc comment on the default constructor so that it names the default direction next to the new overload.

@@ -8,10 +8,25 @@
 public class RotateStatueStage12 : Scenario
 {
     /// <summary>
+    /// 回転方向の係数 (1: 通常, -1: 逆回転)
+    /// </summary>
+    private int direction = 1;
+
+    /// <summary>
     /// There is no state check, so every fire replays the full sequence.
+    /// Both statues turn in their default direction.
     /// </summary>
     public RotateStatueStage12()
     {
+    }
+
+    /// <summary>
+    /// When reverse is true each statue turns by the opposite angle,
+    /// undoing one default turn. Timing, sound and camera stay the same.
+    /// </summary>
+    public RotateStatueStage12(bool reverse)
+    {
+        direction = reverse ? -1 : 1;
     }
 
     /// <summary>
@@ -53,7 +68,7 @@
                 {"action", "rotate"},
                 {"time", 2f},
                 {"delay", 2f},
-                {"y", -45},
+                {"y", -45 * direction},
                 {"target_object", targetObj_1}
             }));
 
@@ -89,7 +104,7 @@
                 {"action", "rotate"},
                 {"time", 2f},
                 {"delay", 6f},
-                {"y", 90},
+                {"y", 90 * direction},
                 {"target_object", targetObj_2}
             }));
 
